Let callers of ProvisionJobProvider decide whether a job's products are loaded. Today SelectProvisionJob returns a job without its products, so code that needs one complete job has to load every job or do the product lookup itself. SelectAllProvisionJobs has the opposite problem: it always looks up products for every row while holding the database semaphore, even if the caller only wants names or statuses. Both loads should offer the choice. Existing calls must keep their present results: the single load without products, the full load with them. An unknown job id must still give null.

The two load methods treat products differently, and neither lets the caller choose. SelectProvisionJob maps the row it finds and returns it directly, so nothing in that method assigns Products. SelectAllProvisionJobs maps each row, creates a FilesAndActionProvider, calls GetFilesAndActionsForJob with the job's PolicyJobId and assigns the result to Products. The decision is therefore fixed by which method is called, although whether products are needed depends on what the caller does with the job.

The gap on the single load is the more awkward one. A caller that wants job 42 with its products gets a model from SelectProvisionJob(42) on which this method has set no products. It can then repeat the lookup through FilesAndActionProvider, or load all jobs and pick one out. The first spreads knowledge of how jobs and products are joined, and the second does work for every other stored job.

The gap on the full load is about cost. The product lookup sits inside the foreach over the stored jobs, so it runs once per row. All of that happens while Helper.AgentDatabaseSemaphore is held and the context is open. A caller that only lists names or statuses pays for every one of those lookups, and other database work that waits on the same semaphore is held up in the meantime.

I want to give both methods an overload with a bool includeProducts parameter. The existing signatures stay and delegate with the value that matches what they do now: false for SelectProvisionJob and true for SelectAllProvisionJobs. The defaults differ, which looks uneven, but making them equal would either add a lookup to existing single loads or take products away from existing full loads. Neither is acceptable for callers that rely on the present results.

An optional parameter on the existing methods would be shorter. I prefer overloads because an optional parameter changes the compiled signature, so an assembly built against the one-argument form would fail until it is rebuilt. This class is public and in a provider namespace, so other assemblies probably use it. With overloads, the int-only and the parameterless forms remain real methods, and the differing defaults are written out in two short bodies.

A separate method name for each variant is another possibility, such as one for jobs with products and one for jobs without. That would leave four unrelated names for two loads. A flag on the same name keeps the relation clear, and a caller that reads includeProducts at the declaration knows what it controls. There is only one thing to switch, so an options object or an enum would be more than the need justifies.

The product lookup should exist once, since two methods now need it. I move it into a private AttachProducts that takes a mapped job, creates the FilesAndActionProvider with _helper, and assigns the result of GetFilesAndActionsForJob to Products. This is the same call with the same argument as in the loop today. The method has to be an instance method because it reads _helper. Creating a provider per job is also how the loop works now, and I leave that alone.

The semaphore needs some care. The present loop calls GetFilesAndActionsForJob while the semaphore is held, so that method probably does not wait on the same semaphore itself; otherwise the full load could block on its own lock. The single load with products makes the call under the same conditions, inside the try and with the context open. It therefore relies on nothing that the full load does not already rely on. I note on AttachProducts that it is called with the semaphore held, so that nobody adds a second wait there.

The missing job is the main edge case. MapEntitytoPoco passes a null entity through, so SelectProvisionJob returns null for an id that is not stored. With includeProducts set to true, attaching products to that null would throw a NullReferenceException on PolicyJobId. The single load therefore checks the mapped model before it attaches anything, and null comes back whichever value the flag has. The loop in the full load needs no such check, because it maps rows that the query has returned.

Take a store that holds a job with the Id "42" and two products for it. Under the present code, SelectProvisionJob(42) returns a model with PolicyJobId 42 and performs no product lookup. Afterwards the same call gives the same result, because it passes false. SelectProvisionJob(42, true) returns that job with Products set to the ArrayList that GetFilesAndActionsForJob(42) gives, which should hold the two products. If no row has the Id "7", SelectProvisionJob(7, true) gives null and does not look for products.

For the full load, take three stored jobs. SelectAllProvisionJobs() runs three product lookups today and still runs three afterwards, since it passes true. SelectAllProvisionJobs(false) returns the same three jobs in whatever order the query yields them, and it runs no product lookup at all. The jobs are still read under the semaphore, but it is held only for reading and mapping the rows. An empty table gives an empty array in both cases, because the loop body never runs.

When products are left out, I do not set Products to null or to an empty list. The property keeps whatever a new ProvisionJobModel gives it, which is what the single load already does. An empty list would be misleading, as a caller could not tell a job without products from a job whose products were never requested. The doc comments on the new overloads say that Products is not filled in that case, so a caller knows not to draw conclusions from it.

Some comments have to follow the code. The header says that loading all jobs also attaches each job's products, which is no longer the whole story once both loads can go either way. The comment in the loop says that the lookup runs for every row, and that now holds only when products are requested. The summaries of the two existing methods should also state their default, because the difference between them is easy to miss.

Tests should pin the defaults first: the single load by id makes no product lookup, and the parameterless full load fills Products for every job. Next come the new combinations, meaning one job with products and all jobs without them. An unknown id with includeProducts set to true must return null rather than throw. It is also worth running a second load straight after a single load with products, to confirm that the semaphore is free again and that the nested lookup does not block.

@@ -3,8 +3,9 @@
  * ProvisionJobModel and the productProvisionJob entity. Each database operation opens its own
  * awWindowsAgentProviderDbEntities context inside Helper.AgentDatabaseSemaphore and releases the
  * semaphore in a finally block. The entity keeps the job id as a string while the model uses an
- * integer, so the two mappers convert it in each direction. Loading all jobs also attaches each
- * job's products, fetched through FilesAndActionProvider.
+ * integer, so the two mappers convert it in each direction. A job's products are fetched through
+ * FilesAndActionProvider. By default, loading all jobs attaches them and loading a single job does
+ * not; both loads have an overload that lets the caller choose.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,25 @@
         }
 
         /// <summary>
-        /// Select Provision Job By ID
+        /// Select Provision Job By ID, without loading its products
         /// </summary>
         /// <param name="provisionJobId">Job ID</param>
         /// <returns>Provision Job Data</returns>
         public ProvisionJobModel SelectProvisionJob(int provisionJobId)
+        {
+            return SelectProvisionJob(provisionJobId, false);
+        }
+
+        /// <summary>
+        /// Select Provision Job By ID, with or without its products
+        /// </summary>
+        /// <param name="provisionJobId">Job ID</param>
+        /// <param name="includeProducts">
+        /// True to look up the job's products as well. When false, Products is not filled, which
+        /// does not mean that the job has none.
+        /// </param>
+        /// <returns>Provision Job Data, or null when no job has this id</returns>
+        public ProvisionJobModel SelectProvisionJob(int provisionJobId, bool includeProducts)
         {
             // The Id column holds text, so the integer id is converted first; 42 is compared as
             // "42".
@@ -83,9 +98,14 @@
             {
                 using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
                 {
-                    // Returns null when no job has this id, since MapEntitytoPoco passes a null
-                    // entity through.
-                    return MapEntitytoPoco(dbEntities.productProvisionJobs.Where(pex => pex.Id == id).FirstOrDefault());
+                    // Stays null when no job has this id, since MapEntitytoPoco passes a null
+                    // entity through. There is then no job to attach products to.
+                    var provisionJobModel = MapEntitytoPoco(dbEntities.productProvisionJobs.Where(pex => pex.Id == id).FirstOrDefault());
+                    if (includeProducts && provisionJobModel != null)
+                    {
+                        AttachProducts(provisionJobModel);
+                    }
+                    return provisionJobModel;
                 }
             }
             catch (Exception)
@@ -99,10 +119,23 @@
         }
 
         /// <summary>
-        /// Get All Job
+        /// Get All Job, each with its products
         /// </summary>
         /// <returns>Job Data List </returns>
         public ProvisionJobModel[] SelectAllProvisionJobs()
+        {
+            return SelectAllProvisionJobs(true);
+        }
+
+        /// <summary>
+        /// Get All Job, with or without their products
+        /// </summary>
+        /// <param name="includeProducts">
+        /// True to look up the products of every job. When false, Products is not filled, which
+        /// does not mean that a job has none.
+        /// </param>
+        /// <returns>Job Data List </returns>
+        public ProvisionJobModel[] SelectAllProvisionJobs(bool includeProducts)
         {
             Helper.AgentDatabaseSemaphore.Wait();
             try
@@ -113,16 +146,14 @@
                     var PocoList = new List<ProvisionJobModel>();
                     foreach (var ProvisionJobCollection in collections)
                     {
-                        // Each job is mapped and then its products are looked up by its
-                        // PolicyJobId. This runs for every row while the semaphore is held and the
-                        // context is still open.
+                        // Each job is mapped and, when requested, its products are looked up. That
+                        // lookup runs for every row while the semaphore is held and the context is
+                        // still open, so callers that do not need products should pass false.
                         var ProvisionJobModel = MapEntitytoPoco(ProvisionJobCollection);
-                        //Get products related to Job ID PJID
-                        var FilesAndActionProvider = new FilesAndActionProvider(_helper);
-
-                        ArrayList products = FilesAndActionProvider.GetFilesAndActionsForJob(ProvisionJobModel.PolicyJobId);
-
-                        ProvisionJobModel.Products = products;
+                        if (includeProducts)
+                        {
+                            AttachProducts(ProvisionJobModel);
+                        }
                         //Add the Job.
                         PocoList.Add(ProvisionJobModel);
                     }
@@ -147,6 +178,21 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up the products of a mapped job by its PolicyJobId and stores them in Products.
+        /// Called while Helper.AgentDatabaseSemaphore is held, so it must not wait on it again.
+        /// </summary>
+        /// <param name="provisionJobModel">Mapped job, not null</param>
+        private void AttachProducts(ProvisionJobModel provisionJobModel)
+        {
+            //Get products related to Job ID PJID
+            var filesAndActionProvider = new FilesAndActionProvider(_helper);
+
+            ArrayList products = filesAndActionProvider.GetFilesAndActionsForJob(provisionJobModel.PolicyJobId);
+
+            provisionJobModel.Products = products;
+        }
 
         private static productProvisionJob MapPocOtoEntity(ProvisionJobModel provisionJobModel)
         {
